Contractor fields on the declaration forms can be filled from the contractor picker, but nothing undoes that. A user who links the wrong contractor, or who wants the row blank again, has to empty the name, the tax number and every address field by hand, and the contractor id stays behind unless the form happens to show it. Offer an UnlinkContractor operation next to LinkContractor on the same fields, under the same editing conditions. It should empty, in the focused row, everything linking writes there, without opening a window. Linking itself must behave as before.

The service offers exactly one contractor operation. When GetOperations finds the path in linkOperations, it adds a single DataOperation named LinkContractor, tagged AppSide and WithUI. Nothing goes the other way, so once a contractor has been written into a row, the only way back is manual work in the form.

That is more awkward than it first sounds, because linking writes much more than the field the user clicked. FillContractorData starts with contractor.Name on the linked path and then keeps swapping the last segment to reach sibling fields, among them HouseNo and ApartmentNo. Emptying FullName by hand leaves all of those standing. ContractorId is the worst of them: it is probably not shown as an editable field, so a row could look blank or carry another name while still pointing at the old contractor.

I want a second operation, UnlinkContractor, offered on precisely the linkOperations paths. Keeping one array for both means a field that can be linked can always be unlinked, and there is no second list to drift. The array's contents do not change, so the paths exposed through DataXPaths do not change either. The module registers the service against that list, and its registration keeps compiling and receives the same paths as today.

In CanExecuteOperation the new name joins the existing group and gets the same answer from the IsEdited flag. Emptying a row is an edit like any other, so a form that is not being edited must refuse it just as it refuses linking. The comment there counts three supported operations, which stops being true, so I reword it without a number. ExecuteOperation gets a matching case that goes to the new handler.

The first design question is how the result gets back to the form. Linking hands its changes to resultAction from inside the picker's callback, because the contractor is only known once the user has chosen one. Unlinking knows its changes immediately. Returning them in the OperationResult is simpler and does not require the form to supply a callback. It uses the same constructor with the changed dictionary that linking already uses when it calls resultAction, so the shape of the data is the same; only the route differs.

The tag follows from that. LinkContractor carries AppSide and WithUI; the new operation opens no window, so I give it AppSide alone. I infer the meaning of WithUI from its name and from the picker, so it still has to be checked that the host passes FocusedItem and IsEdited to an AppSide operation without that tag. The handler needs both parameters.

The second question is where the row path comes from. Today the picker callback holds a long chain that picks the row element name and sets its index, with separate branches for the CIT_D parts, for CIT_PD and for VAT_UE and VAT_UEK. Unlinking needs the very same decision. Copying the chain would leave two places to update whenever a declaration part is introduced, so I move it into GetFocusedFieldXPath and let both operations call it. The prefix tests keep their order, and VAT_UEK_DeclarationPartF remains the fallback for anything that matches no other row.

The chain also decides something else: whether the whole contractor goes into the row or only an identification number. That becomes HasContractorDetails, true for the same five CIT row prefixes that lead to FillContractorData today. The test in FillContractorData for rows with a Nip entry becomes HasNipField, covering the same three rows. Linking therefore yields the same keys and values as now, including the VIES case where the NIP passes through TrimNIPUECountry.

I consider calling FillContractorData with an empty Contractor instead, which would need less code. I reject it because that method reads through contractor.DefaultAddress, which an empty object may not have, and because it treats the NIP as belonging to a real contractor. Clearing is a different intent, and a short explicit list of leaves states it better. The price is that the leaves stand in two methods, so I place the new handler directly after FillContractorData, where anyone extending one is likely to notice the other.

For values, text fields get an empty string and ContractorId gets null. An empty string would be wrong for an identifier that is probably numeric, and zero might be taken for a real id. Whether the host clears the element when it receives null is something to confirm. I expect it does, since an address part such as ApartmentNo is probably null for many contractors and already travels through the same dictionary.

Take FullName in a CIT_D_DeclarationPartC row with FocusedItem 0 and IsEdited true. At present GetOperations returns one entry for that path, and UnlinkContractor has no case of its own in either switch, so it cannot do anything. With the new code the path offers two operations, and running UnlinkContractor returns nine changes, all in row position 1: FullName as an empty string, ContractorId as null, and Country, Province, Place, PostCode, Street, HouseNo and ApartmentNo as empty strings. There is no Nip key, because linking writes none for that row.

For a CIT_PD_DeclarationPartD row with FocusedItem 2, the same call returns ten changes in row position 3, the extra one being Nip. For VATIdentNumber2 in a VAT_UE_DeclarationPartF row it returns a single change, that field as an empty string, because linking writes only the clicked number there. VATIdentNumber in the same row is left alone, which is right, since each of the two fields is linked separately.

A few edges remain. The handler asks CanModifyFocusedElement first, which by its name decides whether the focused row may be changed at all, so a protected row should not be emptied through the new route. A null or negative FocusedItem gives a bare result with no changes. The operation also empties whatever stands in those fields, typed or linked; telling the two apart would mean reading ContractorId from the data, and a user who asks for the row to be emptied probably wants it empty either way.

Tests should pin the pairing above all: for every linkable row type, the keys returned by UnlinkContractor must equal the keys that LinkContractor passes to its callback for the same path and row, so a field later introduced in only one of them fails at once. Beyond that, I want a check that IsEdited false returns no changes, that the picker is never opened, that GetOperations lists LinkContractor first and UnlinkContractor second, and that linking still produces the right row position for each of the CIT and VAT rows now that the path is worked out in one shared place.

@@ -2,11 +2,12 @@
  * Serves operations for declaration forms. It tells the host which operations each data path
  * offers, checks them and runs them, and it seeds two lookup dictionaries when constructed. Static
  * XPath fields name the list rows and fields involved. GetOperations and CanExecuteOperation use
- * them to advertise and gate AddItemToList, RemoveItemsFromList and LinkContractor, and
- * ExecuteOperation dispatches to the handlers. List edits on the CIT_D roots go through the DTO
- * factory, which returns a result with focus hints for the current tab. Contractor linking opens
- * the contractor picker and reports the changed row fields through a callback passed in the
- * parameters, not through the returned result.
+ * them to advertise and gate AddItemToList, RemoveItemsFromList, LinkContractor and
+ * UnlinkContractor, and ExecuteOperation dispatches to the handlers. List edits on the CIT_D roots
+ * go through the DTO factory, which returns a result with focus hints for the current tab.
+ * Contractor linking opens the contractor picker and reports the changed row fields through a
+ * callback passed in the parameters, not through the returned result. Unlinking needs no picker
+ * and returns the emptied row fields in its result.
  */
 #region
 
@@ -145,7 +146,7 @@
             .JoinWithRoot(CIT_PD_Declaration);
 
         /// <summary>
-        /// Field paths on which LinkContractor is offered. Static initializers run in textual
+        /// Field paths on which LinkContractor and UnlinkContractor are offered. Static initializers run in textual
         /// order, so this array and allOperations must stay below the XPath fields they read, or
         /// they would capture null entries.
         /// </summary>
@@ -182,7 +183,8 @@
                 case "LinkContractor":
                 case "AddItemToList":
                 case "RemoveItemsFromList":
-                    // All three supported operations get the same answer, built from the IsEdited
+                case "UnlinkContractor":
+                    // All supported operations get the same answer, built from the IsEdited
                     // flag. The data path is not checked here.
                     return new OperationResult(operationArgs, isEdited);
 
@@ -205,6 +207,8 @@
             {
                 case "LinkContractor":
                     return LinkContractor(operationArgs);
+                case "UnlinkContractor":
+                    return UnlinkContractor(operationArgs);
                 case "AddItemToList":
                     return ExecuteAddItemToList(operationArgs);
                 case "RemoveItemsFromList":
@@ -358,42 +362,9 @@
                        {
                             var changed = new Dictionary<string, object>();
 
-                           if (operationArgs.DataXPath.StartsWith(XPath_CIT_D_DeclarationPartC_Row) ||
-                               operationArgs.DataXPath.StartsWith(XPath_CIT_D_DeclarationPartD_Row) ||
-                               operationArgs.DataXPath.StartsWith(XPath_CIT_D_Declaration_2024PartC_Row) ||
-                               operationArgs.DataXPath.StartsWith(XPath_CIT_D_Declaration_2024PartE_Row))
+                           var xPath = GetFocusedFieldXPath(operationArgs.DataXPath, rowIndex.Value);
+                           if (HasContractorDetails(operationArgs.DataXPath))
                            {
-                               string partCDPath;
-                               // Chooses the row element whose index must be set. The tests follow
-                               // the outer condition, and the final else covers the 2024 PartE
-                               // path.
-                               if (operationArgs.DataXPath.StartsWith(XPath_CIT_D_DeclarationPartC_Row))
-                               {
-                                   partCDPath = CIT_D_DeclarationPartC;
-                               }
-                               else if (operationArgs.DataXPath.StartsWith(XPath_CIT_D_DeclarationPartD_Row))
-                               {
-                                   partCDPath = CIT_D_DeclarationPartD;
-                               }
-                               else if (operationArgs.DataXPath.StartsWith(XPath_CIT_D_Declaration_2024PartC_Row))
-                               {
-                                   partCDPath = CIT_D_Declaration_2024PartC;
-                               }
-                               else
-                               {
-                                   partCDPath = CIT_D_Declaration_2024PartE;
-                               }
-
-                               // The field path keeps its leaf, so the first changed key is the
-                               // linked field itself in the focused row. For example, FocusedItem
-                               // 0 gives row position 1.
-                               var xPath = operationArgs.DataXPath.SetElementIndex(partCDPath, rowIndex.Value + 1);
-                               FillContractorData(operationArgs, contractor, xPath, changed);
-                           }
-                           else if (operationArgs.DataXPath.StartsWith(XPath_CIT_PD_DeclarationPartD_Row))
-                           {
-                               var partCDPath = CIT_PD_DeclarationPartD;
-                               var xPath = operationArgs.DataXPath.SetElementIndex(partCDPath, rowIndex.Value + 1);
                                FillContractorData(operationArgs, contractor, xPath, changed);
                            }
                            else
@@ -402,8 +373,6 @@
                                // field. The key is whichever of VATIdentNumber or VATIdentNumber2
                                // was linked, and for VIES contractors the NIP goes through
                                // TrimNIPUECountry first.
-                               var xPathPartF = operationArgs.DataXPath.StartsWith(XPath_VAT_UE_Declaration_PartF_Row) ? VAT_UE_DeclarationPartF : VAT_UEK_DeclarationPartF;
-                               var xPath = operationArgs.DataXPath.SetElementIndex(xPathPartF, rowIndex.Value + 1);
                                changed.Add(xPath, contractor.VIES ? contractor.NIP.TrimNIPUECountry() : contractor.NIP);
                            }
 
@@ -425,10 +394,7 @@
         void FillContractorData(ExecuteOperationArgs operationArgs, Contractor contractor, string dataXPath, Dictionary<string, object> changed)
         {
             changed.Add(dataXPath, contractor.Name);
-            // Only the CIT_PD PartD, CIT_D PartD and CIT_D 2024 PartE rows get a Nip entry.
-            if (operationArgs.DataXPath.StartsWith(XPath_CIT_PD_DeclarationPartD_Row) ||
-                operationArgs.DataXPath.StartsWith(XPath_CIT_D_DeclarationPartD_Row) ||
-                operationArgs.DataXPath.StartsWith(XPath_CIT_D_Declaration_2024PartE_Row))
+            if (HasNipField(operationArgs.DataXPath))
             {
                 dataXPath = dataXPath.ReplaceLeaf("Nip");
                 var nip = contractor.VIES ? contractor.NIP.TrimNIPUECountry() : contractor.NIP;
@@ -473,6 +439,82 @@
         }
 
         /// <summary>
+        /// Empties the fields of the focused row that LinkContractor fills. No picker is involved,
+        /// so the changes are returned directly. Keep the leaves in step with FillContractorData.
+        /// </summary>
+        private OperationResult UnlinkContractor(ExecuteOperationArgs operationArgs)
+        {
+            if (!CanModifyFocusedElement(operationArgs))
+            {
+                return new OperationResult(operationArgs);
+            }
+
+            var rowIndex = (((Dictionary<string, object>)operationArgs.OperationParams))["FocusedItem"] as int?;
+            if (rowIndex == null || rowIndex < 0)
+            {
+                return new OperationResult(operationArgs);
+            }
+
+            var changed = new Dictionary<string, object>();
+            var xPath = GetFocusedFieldXPath(operationArgs.DataXPath, rowIndex.Value);
+            changed.Add(xPath, string.Empty);
+
+            if (HasNipField(operationArgs.DataXPath))
+            {
+                changed.Add(xPath.ReplaceLeaf("Nip"), string.Empty);
+            }
+
+            if (HasContractorDetails(operationArgs.DataXPath))
+            {
+                changed.Add(xPath.ReplaceLeaf("ContractorId"), null);
+                foreach (var leaf in new[] { "Country", "Province", "Place", "PostCode", "Street", "HouseNo", "ApartmentNo" })
+                {
+                    changed.Add(xPath.ReplaceLeaf(leaf), string.Empty);
+                }
+            }
+
+            return new OperationResult(operationArgs, changed);
+        }
+
+        /// <summary>
+        /// Points the linked field path at the focused row and keeps its leaf. Grid rows are
+        /// 0-based and XPath positions are 1-based, so rowIndex 0 gives row position 1.
+        /// </summary>
+        private static string GetFocusedFieldXPath(string dataXPath, int rowIndex)
+        {
+            string rowElement =
+                dataXPath.StartsWith(XPath_CIT_D_DeclarationPartC_Row) ? CIT_D_DeclarationPartC :
+                dataXPath.StartsWith(XPath_CIT_D_DeclarationPartD_Row) ? CIT_D_DeclarationPartD :
+                dataXPath.StartsWith(XPath_CIT_D_Declaration_2024PartC_Row) ? CIT_D_Declaration_2024PartC :
+                dataXPath.StartsWith(XPath_CIT_D_Declaration_2024PartE_Row) ? CIT_D_Declaration_2024PartE :
+                dataXPath.StartsWith(XPath_CIT_PD_DeclarationPartD_Row) ? CIT_PD_DeclarationPartD :
+                dataXPath.StartsWith(XPath_VAT_UE_Declaration_PartF_Row) ? VAT_UE_DeclarationPartF :
+                VAT_UEK_DeclarationPartF;
+
+            return dataXPath.SetElementIndex(rowElement, rowIndex + 1);
+        }
+
+        /// <summary>
+        /// Only the CIT_PD PartD, CIT_D PartD and CIT_D 2024 PartE rows have a Nip field.
+        /// </summary>
+        private static bool HasNipField(string dataXPath)
+        {
+            return dataXPath.StartsWith(XPath_CIT_PD_DeclarationPartD_Row) ||
+                dataXPath.StartsWith(XPath_CIT_D_DeclarationPartD_Row) ||
+                dataXPath.StartsWith(XPath_CIT_D_Declaration_2024PartE_Row);
+        }
+
+        /// <summary>
+        /// CIT rows hold the whole contractor; VAT_UE and VAT_UEK rows only identification numbers.
+        /// </summary>
+        private static bool HasContractorDetails(string dataXPath)
+        {
+            return HasNipField(dataXPath) ||
+                dataXPath.StartsWith(XPath_CIT_D_DeclarationPartC_Row) ||
+                dataXPath.StartsWith(XPath_CIT_D_Declaration_2024PartC_Row);
+        }
+
+        /// <summary>
         /// Gets the result indicating operation is not implemented.
         /// </summary>
         /// <param name="operationArgs">The operation.</param>
@@ -511,8 +553,10 @@
             else if (linkOperations.Contains(dataXPath))
             {
                 // Matching is by exact string, so only paths equal to a linkOperations entry get
-                // LinkContractor, tagged AppSide and WithUI. Other paths return an empty list.
+                // LinkContractor, tagged AppSide and WithUI, and UnlinkContractor, which opens no
+                // window and is tagged AppSide only. Other paths return an empty list.
                 operations.Add(new DataOperation(dataXPath, "LinkContractor", "AppSide", "WithUI"));
+                operations.Add(new DataOperation(dataXPath, "UnlinkContractor", "AppSide"));
             }
 
             return operations;
